On the product list of a sub-category, the "no data" state is unreliable after a server load. A load that breaks off with an error is reported as an empty sub-category. One that no longer exists on the server keeps showing its old products. "No data" should appear only when the load really found nothing, and a vanished sub-category should show an empty list without a product count, so shoppers are not misled.

LoadAsync serves both the cache load and the server load, and its finally block decides NoData whenever forceServerData is true. The formula is !Products.Any() && IsNetworkConnected. It knows about being offline, but nothing about how the load ended. The comment there even says the block runs after an exception, so a timeout or a cancellation with an empty collection and a live connection is treated like a genuine empty answer. The existing care for the offline case shows the intent: an empty list we could not verify must not be called no data.

The opposite mistake sits at the check on selectedSousUnivers. When the id is not found, the method returns false and leaves Products and Count as they are. If the cache load filled them a moment earlier, the server load finds that the sub-category is gone, yet the old products stay on screen, and because Products.Any() is true, NoData becomes false as well.

Take a server load that throws while Products is empty and the device is connected. Today the expression gives true && true, so NoData is true; with a failed flag set in a catch that rethrows, it gives false. Now take 12 products left from the cache and a sub-category missing from a filled tree. Today 12 products remain, Count keeps its text and NoData is false. Afterwards the collection is empty, Count is null and NoData is true, while the method still returns false.

I considered moving the NoData assignment out of finally so that it is skipped on errors. That would leave a stale true in place: if an earlier load set NoData and the cache then supplies products, a failing server load would keep the message above a filled list. Assigning on every server load, with the failure as one more condition, avoids that. The exception has to travel on unchanged, hence a bare throw. For the vanished sub-category, I clear only on a connected server load whose tree has at least one entry. A null or empty tree may well mean a poor response rather than a removal, and wiping usable products on that basis would be worse than keeping them. A category that comes back without any sub-categories does count as a removal. I leave the name alone, since a title above an empty list still tells the user where they are.

Tests should pin down that a throwing server load propagates its exception and leaves NoData false, both with an empty and with a filled collection. They should also cover the missing sub-category online, where the list empties, and the same case offline, from the cache or with an empty tree, where the products survive. A server load that completes with no products while connected must still set NoData to true. The constructor keeps its shape, so SousRayonsListViewModel, which creates this view model without arguments, needs no change.

@@ -48,6 +48,8 @@
 
         async Task<bool> LoadAsync(bool forceServerData = false)
         {
+            var failed = false;
+
             try
             {
                 var universIdParameter = Parameters.FirstOrDefault(parameter => parameter.Key == ProduitsUniversIdKey);
@@ -63,7 +65,19 @@
 
                 var selectedSousUnivers = sousUnivers?.FirstOrDefault(sousUniver => sousUniver.Id.ToString() == sousUniversIdParameter.Value);
 
-                if (selectedSousUnivers == null) return false;
+                if (selectedSousUnivers == null)
+                {
+                    // The server sent a filled tree without this sub-category: it no longer exists,
+                    // so products kept from the cache must go. A null or empty tree proves nothing
+                    // and leaves them in place.
+                    if (forceServerData && IsNetworkConnected && rayons?.Any() == true)
+                    {
+                        Products.ReplaceRange(Array.Empty<Models.Prospectus.Rayons.IProduit>());
+                        Count = null;
+                    }
+
+                    return false;
+                }
 
                 // Name and Count are set before the product fetch, so the header fills in even if
                 // that fetch fails.
@@ -84,13 +98,18 @@
                 // earlier load.
                 return Products.Any();
             }
+            catch
+            {
+                failed = true;
+                throw;
+            }
             finally
             {
                 // Runs even after an early return or an exception. NoData changes only on server
-                // loads, and stays false while offline so an empty list is not reported as no
-                // data.
+                // loads, and is false while offline or after an exception, so a list that could
+                // not be loaded is not reported as no data.
                 if (forceServerData)
-                    NoData = !Products.Any() && IsNetworkConnected;
+                    NoData = !failed && !Products.Any() && IsNetworkConnected;
             }
         }
 
